The one-bone shadow always follows whichever bone the sprite's first vertex happens to be weighted to. Vertex order is not something an artist controls, so on a sprite with several bones the shadow can end up tied to a minor one, with the wrong length and direction. Let the artist choose per component: keep today's rule, follow the bone that carries most of the sprite, or follow a bone given by its name. An unknown name should behave like today's rule. Existing shadows must not change. The selected object should also show the whole followed bone in the scene view.

The shadow reduces a skinned sprite to a single bone, and UpdateUsedBone is where that bone is decided. It reads the sprite's blend weights, takes boneIndex0 of element zero, and uses that index twice: once into SpriteSkin.boneTransforms for the transform and once into sprite.GetBones() for the length. Nothing else has a say in the matter, and none of the public fields beside LockY lets anyone override it.

The cause of the trouble is that the first vertex is an accident of how the mesh is built. For a sprite with one bone the rule is exact, because every weight points at the same place. For a sprite with two or more, vertex zero can sit at the tip of an arm or on a strap, and then both _bone and _boneLength describe that part while the mesh still holds the whole sprite.

A small example shows it. Take three vertices and two bones. The first vertex has 0.6 on bone 1 and 0.4 on bone 0, with bone 1 in its first slot. The second has 1.0 on bone 0, and the third has 0.8 on bone 0 and 0.2 on bone 1. If bone 0 is 3 units long and bone 1 is 0.5, the present lines pick bone 1 and a length of 0.5, although bone 0 carries 2.2 of the total weight and bone 1 only 0.8.

I want three rules behind one public choice. FirstVertex is what happens now, LargestWeight sums the weights per bone, and ByName looks for a bone the artist has typed in. With the example above, LargestWeight gives index 0 and a length of 3, while FirstVertex still gives index 1 and 0.5. One enum field reads better in the inspector than two booleans that could contradict each other.

FirstVertex has to be the default, and it has to be the zero value. Components already saved in scenes and prefabs carry no entry for the new field, so they take the default and keep the bone they have. Silently switching everyone to the heaviest bone would be tempting, since it is probably the better guess, but it would move shadows that somebody has already tuned by hand. I write the enum numbers out because the serialized value is the number, not the name.

For the explicit choice I prefer a name to an index. GetBones already returns SpriteBone values, and each has a name next to the length that is read today, so no new source of data is needed. An index means little to a person looking at the inspector, and it can shift when bones are reordered. A name also has a fair chance of surviving a sprite swap, provided both sprites label their bones alike.

Another way would be a plain Transform field for the bone, much like Target. I decide against it because the length comes from the sprite's own bone data, so a dragged transform would still have to be matched back to an index in SpriteSkin.boneTransforms. It would also tie the setting to one hierarchy, where a name is just text that can be copied between prefabs.

A name that matches nothing needs a defined result. With ByName and the text "Body" against bones called "body" and "arm", the comparison is exact, so the search returns -1 and the choice falls through to the first-vertex rule, which is index 1 in the example. With "body" it returns 0. Falling back keeps a shadow on screen while somebody is still typing, which matters because the component also runs in the editor. Throwing on every update for a half-typed word would be a poor trade.

The weight sum needs all four slots of each BoneWeight. Counting only the first slot would ignore a bone that is often second but significant. Slots that are not in use have a weight of zero, so adding them to whatever index they hold does no harm. Ties go to the lower index because the comparison is strict, which keeps the choice stable from one update to the next instead of leaving it to chance.

This measure counts vertices, not area, so a densely triangulated detail weighs more than its size on screen suggests. Weighting by triangle area would be truer, but it means reading the index buffer and more arithmetic for a gain that is probably small on ordinary sprites. Where the sum picks badly, the named rule is the way out, and that is a good reason to offer both.

On cost, I keep the sum uncached and only reuse the array that holds it. The present method already fetches weights and bones each time it runs, and one pass over the vertices is modest next to that. Remembering the answer per sprite would bring in the question of when it goes stale, especially in the editor where weights can be repainted on the same asset. The array is cleared on each use and replaced only when the number of bones differs.

GetBones is now needed before the index is known, for its names and its count, so I call it once and keep the result for the length as well. The helpers take the weights as a NativeSlice of BoneWeight, which means importing Unity.Collections. The transform and the length still come from the same index, and that pairing must hold: a transform from one bone with the length of another would be worse than the present behaviour.

Changing the rule on a component whose anchors are locked deserves care. The recorded BaseDistance values belong to the earlier bone, so the shadow can jump when a different one takes over. I do not want to rewrite locked values behind the artist's back, since locking is a promise to leave them alone. A comment beside the field says to choose with LockY off. The gizmo helps here too: today it marks only the bone's far end with a sphere, and a line from the bone's position to that end makes the followed bone obvious.

Tests should pin down four things. With the default, the three-vertex sprite keeps index 1 and length 0.5. With the weight rule it gets index 0 and length 3, and two bones with equal sums give the lower index. With a name, a match gives that bone and a miss gives the same result as the default. Finally, swapping to a sprite with a different number of bones under the weight rule must neither fail nor carry over old sums.

@@ -1,4 +1,5 @@
 using Assets.CodeBase.Common.Extensions;
+using Unity.Collections;
 using UnityEngine;
 using UnityEngine.U2D;
 
@@ -17,14 +18,37 @@
             public float BaseDistance;
         }
 
+        // The numbers are what scenes and prefabs store, so they must not be changed.
+        public enum BoneSelection
+        {
+            // The first weight of the first vertex decides.
+            FirstVertex = 0,
+
+            // The bone with the largest sum of weights over all vertices.
+            LargestWeight = 1,
+
+            // The sprite bone called BoneName, or the FirstVertex rule if there is no such bone.
+            ByName = 2,
+        }
+
         public Transform Target;
         public AnchorY StartAnchor = new AnchorY();
         public AnchorY EndAnchor = new AnchorY();
         public bool LockY;
 
+        // Which bone the shadow follows. Choose it with LockY off: locked anchors keep the
+        // distances that were recorded for the earlier bone.
+        public BoneSelection BoneSource = BoneSelection.FirstVertex;
+
+        // Used only when BoneSource is ByName. The match is exact, including case.
+        public string BoneName;
+
         Transform _bone;
         float _boneLength;
         Vector3 _targetWorld;
+
+        // Weight sums per bone, kept between updates to avoid an allocation each time.
+        float[] _weightSums = new float[0];
 
         protected override void OnLateUpdate()
         {
@@ -139,18 +163,74 @@
 
         void UpdateUsedBone()
         {
-            // The bone of the first vertex's first weight is taken as the single bone for the
-            // whole sprite.
+            // A single bone stands for the whole sprite, and BoneSource decides which one.
             var sprite = SpriteRenderer.sprite;
             var boneWeights = sprite.GetVertexAttribute<BoneWeight>(UnityEngine.Rendering.VertexAttribute.BlendWeight);
-            var boneIndx = boneWeights[0].boneIndex0;
-            _bone = SpriteSkin.boneTransforms[boneWeights[0].boneIndex0];
-            _boneLength = sprite.GetBones()[boneIndx].length;
+            var bones = sprite.GetBones();
+            var boneIndx = FindBoneIndex(bones, boneWeights);
+            _bone = SpriteSkin.boneTransforms[boneIndx];
+            _boneLength = bones[boneIndx].length;
+        }
+
+        int FindBoneIndex(SpriteBone[] bones, NativeSlice<BoneWeight> boneWeights)
+        {
+            switch (BoneSource)
+            {
+                case BoneSelection.LargestWeight:
+                    return FindHeaviestBone(bones.Length, boneWeights);
+                case BoneSelection.ByName:
+                    var namedIndx = FindNamedBone(bones);
+                    if (namedIndx >= 0)
+                        return namedIndx;
+                    break;
+            }
+
+            return boneWeights[0].boneIndex0;
+        }
+
+        int FindNamedBone(SpriteBone[] bones)
+        {
+            for (var i = 0; i < bones.Length; i++)
+            {
+                if (bones[i].name == BoneName)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        int FindHeaviestBone(int boneCount, NativeSlice<BoneWeight> boneWeights)
+        {
+            if (_weightSums.Length != boneCount)
+                _weightSums = new float[boneCount];
+            else
+                System.Array.Clear(_weightSums, 0, boneCount);
+
+            // Unused slots have a weight of zero, so all four can be added without a check.
+            for (var i = 0; i < boneWeights.Length; i++)
+            {
+                var boneWeight = boneWeights[i];
+                _weightSums[boneWeight.boneIndex0] += boneWeight.weight0;
+                _weightSums[boneWeight.boneIndex1] += boneWeight.weight1;
+                _weightSums[boneWeight.boneIndex2] += boneWeight.weight2;
+                _weightSums[boneWeight.boneIndex3] += boneWeight.weight3;
+            }
+
+            // The strict comparison keeps the lower index on a tie.
+            var heaviest = 0;
+            for (var i = 1; i < boneCount; i++)
+            {
+                if (_weightSums[i] > _weightSums[heaviest])
+                    heaviest = i;
+            }
+
+            return heaviest;
         }
 
         void OnDrawGizmosSelected()
         {
-            // When the object is selected, draws the bone's end, the target and the shadow origin.
+            // When the object is selected, draws the followed bone with its end, the target and
+            // the shadow origin.
             if (_bone == null)
                 return;
 
@@ -158,6 +238,7 @@
             var virtualEndWorld = _bone.localToWorldMatrix.MultiplyPoint(localEnd);
 
             Gizmos.color = new Color(0.7f, 0.3f, 0.9f, 1.0f);
+            Gizmos.DrawLine(_bone.position, virtualEndWorld);
             Gizmos.DrawWireSphere(virtualEndWorld, 0.2f);
             Gizmos.color = new Color(0.3f, 0.1f, 0.9f, 1.0f);
             Gizmos.DrawWireSphere(_targetWorld, 0.2f);
